The looping door knock that starts on entering this place only stops when the player leaves through the first touch object. Leaving through the second one or any arrow lets it keep knocking in the next place, where it no longer belongs. The knock should end with the visit, whichever way out is taken, and also when the place is ended from outside. Other sound effects may be cut along with it. On visits where no knock starts, the second object, the arrows and an outside ending must leave sounds alone. The first object keeps silencing everything every time, and destinations stay the same.

StartPlace starts the sound door-dondon1 through SEController.LoopSe at volume 0.3f whenever placeFlagNo[22] is not 2. A loop has no natural end, so something has to stop it. The only stop among these handlers is the SEEND call in the first branch of TouchAction, just before ChangePlace(15). The comment over the LoopSe call says the same thing: only the first touch object ends it here.

The other ways out have no such call. The second branch of TouchAction goes straight to ChangePlace(18), and the three arrow branches in TouchUp hand selectedGameObject to ChangePlace and do nothing else. EndPlace only hides Objects. Unless ChangePlace itself silences things, which the explicit SEEND before ChangePlace(15) suggests it does not, the knock follows the player into a place that never asked for it.

Take a visit with placeFlagNo[22] at 0, where the player presses and releases on the left arrow. Today LoopSe runs on entry, the release reaches ChangePlace with ArrowLeft, and SEEND is never called, so the loop is still going. With the new code, entry also sets knockPlaying to true. The release goes through LeavePlace, which calls SEEND once, sets knockPlaying back to false and then calls ChangePlace with the same arrow object.

The quickest remedy would be to copy the SEEND line into each remaining branch. I don't like that, because SEEND takes no argument and is a blunt stop for sound effects in general. When the flag is 2 this place starts nothing, and an arrow press today leaves whatever is playing alone. An unconditional SEEND would change that for no reason. The place therefore has to remember whether it started the knock, and a private bool is enough for that.

Asking placeFlagNo[22] again on the way out looks like a way to avoid the extra field, but it answers a different question. The flag tells me whether a knock should start now, while what I need is whether one was started on this visit. If the flag moves to 2 while the player is still here, a second check would skip the stop and leave the loop running. Recording the fact next to the LoopSe call avoids that.

The first touch object needs care because it silences sounds on every visit, knock or no knock. With the flag at 2 it calls SEEND once today, and it must still do so. I keep that as an unconditional StopSounds, which calls SEEND and clears knockPlaying. The conditional StopKnock is built on top of it. When that branch then goes through LeavePlace, StopKnock finds the field false and SEEND is not called a second time.

All the exits then share LeavePlace, in one form for a place number and one for an arrow object. These mirror the two ways ChangePlace is already called, with 15 and 18 on one side and selectedGameObject on the other. The number form passes an int variable where a literal stands today, so the parameter is probably an int, and the compiler will confirm it. Putting the stop and the move together means a later exit added here cannot easily forget the sound.

Order matters inside LeavePlace. The stop has to come before ChangePlace, because the move probably runs the next place's start, and that place may begin a sound of its own. Stopping afterwards could kill the newcomer. The first branch already uses this order, so the other exits simply follow it.

EndPlace gets the conditional stop as well, for the case where the place is closed by something other than a touch here. After a normal exit it does nothing, since knockPlaying is already false by then, so it cannot cut a sound that belongs to the next place. If an outside caller starts the next place before ending this one, the stop could still catch that place's sound. That order is worth checking in the scene controller, though the loop surviving its place seems the worse outcome.

One limit remains. Because SEEND is not aimed at a single sound, any other effect playing when the player leaves during a knock will probably end too. The first touch object already behaves like that, and nothing here offers a narrower stop. Going to place 18 also silences the knock; if the player comes back and the flag is still not 2, StartPlace begins it again, so the room sounds right on return.

The comments have to follow the behaviour. The remark above LoopSe that only the first touch object calls SEEND becomes false, so the explanation moves to the routine that starts the knock and says who ends it. The header describes the exits one by one, and it should now also say that the loop ends with the visit.

A test should count SEEND calls per exit. With the flag at 0, each arrow, each of the two touch objects and a bare EndPlace should give exactly one, and for the touch exits it should come before ChangePlace. With the flag at 2, the first object should still give one while the second object, the arrows and EndPlace give none. The destinations, 15, 18 and the pressed arrow, should be pinned in both cases, along with an EndPlace after a touch exit adding no further stop.

@@ -1,8 +1,11 @@
 /*
  * Drives one location whose StartPlace shows its Objects, reports which arrows exist and starts a
  * looping sound unless placeFlagNo[22] is 2. A press chosen on TouchDown acts only when TouchUp
- * ends inside the same object or arrow area. The first touch object stops sound effects and calls
- * ChangePlace(15), the second calls ChangePlace(18), and an arrow passes itself to ChangePlace.
+ * ends inside the same object or arrow area. The first touch object leads to ChangePlace(15), the
+ * second to ChangePlace(18), and an arrow passes itself to ChangePlace.
+ * The looping sound ends with the visit: every exit stops it before changing place, and EndPlace
+ * stops it if the place is closed some other way. The first touch object always stops sound
+ * effects, even when this place started no loop.
  */
 using UnityEngine;
 
@@ -18,6 +21,9 @@
 	int placeflagno;
 
 	GameObject selectedGameObject;
+
+	// True from the moment this place starts the door knock until this place stops it.
+	bool knockPlaying=false;
 
 
 
@@ -35,19 +41,56 @@
 		GameObject.Find("gamesceneController").GetComponent<gamesceneController>().ArrowsActive(new bool[3]{this.ArrowLeft!=null,this.ArrowCenter!=null,this.ArrowRight!=null});
 
 		if(placeFlag.Instance.placeFlagNo[22]!=2){
-			// The loop plays at volume 0.3f until SEEND, which only the first touch object calls
-			// here.
-			SEController.LoopSe("door-dondon1",0.3f);
+			StartKnock();
+		}
+	}
+
+	// The knock loops at volume 0.3f until SEEND, so whoever ends the visit has to stop it.
+	void StartKnock(){
+
+		SEController.LoopSe("door-dondon1",0.3f);
+		knockPlaying=true;
+	}
+
+	// Stops sound effects whether or not the knock is playing.
+	void StopSounds(){
+
+		SEController.SEEND();
+		knockPlaying=false;
+	}
+
+	// SEEND is not limited to the knock, so it is only called when this place started one.
+	void StopKnock(){
+
+		if(knockPlaying){
+			StopSounds();
 		}
 	}
 
 	public void EndPlace(){
+
+		// Does nothing after a touch exit, which has already stopped the knock.
+		StopKnock();
 
 		Objects.SetActive(false);
 	}
 
 
 
+
+	// Every touch exit goes through LeavePlace. The knock stops first, so that a sound started by
+	// the next place is not cut off.
+	void LeavePlace(int _placeno){
+
+		StopKnock();
+		GameObject.Find("gamesceneController").GetComponent<gamesceneController>().ChangePlace(_placeno);
+	}
+
+	void LeavePlace(GameObject _arrow){
+
+		StopKnock();
+		GameObject.Find("gamesceneController").GetComponent<gamesceneController>().ChangePlace(_arrow);
+	}
 
 	public void TouchDown(Vector2 _touchpos){
 
@@ -82,11 +125,11 @@
 		}
 
 		if(this.ArrowLeft!=null && selectedGameObject==this.ArrowLeft && gamesceneDisplayController.arrowLeftArea.Contains(_touchpos)){
-			GameObject.Find("gamesceneController").GetComponent<gamesceneController>().ChangePlace(selectedGameObject);
+			LeavePlace(selectedGameObject);
 		}else if(this.ArrowCenter!=null && selectedGameObject==this.ArrowCenter && gamesceneDisplayController.arrowCenterArea.Contains(_touchpos)){
-			GameObject.Find("gamesceneController").GetComponent<gamesceneController>().ChangePlace(selectedGameObject);
+			LeavePlace(selectedGameObject);
 		}else if(this.ArrowRight!=null && selectedGameObject==this.ArrowRight && gamesceneDisplayController.arrowRightArea.Contains(_touchpos)){
-			GameObject.Find("gamesceneController").GetComponent<gamesceneController>().ChangePlace(selectedGameObject);
+			LeavePlace(selectedGameObject);
 		}
 
 		// Reset so every action needs a fresh press.
@@ -97,12 +140,12 @@
 	void TouchAction(){
 		//花びんペットボトル破片落ちてる
 		if(selectedGameObject==touchObjects[0]){
-			SEController.SEEND();
-			GameObject.Find("gamesceneController").GetComponent<gamesceneController>().ChangePlace(15);
+			StopSounds();
+			LeavePlace(15);
 		}
 		//花びんペットボトル破片拡大
 		else if(selectedGameObject==touchObjects[1]){
-			GameObject.Find("gamesceneController").GetComponent<gamesceneController>().ChangePlace(18);
+			LeavePlace(18);
 		}
 	}
 }
